The invoice metadata card handles missing or untranslatable values badly. A null invoice status probably throws from the localizer and takes the whole page down with it. A subject role that has no resource entry shows the internal key, such as "Invoice_SubjectRole_Buyer". A whitespace-only KSeF error produces an empty red alert. A multi-line error message collapses into one run-on line. A blank invoice or KSeF number shows as an empty field.

The card should degrade gracefully instead. Missing values should show the localized "none" text, and unknown codes should show their raw value. Error alerts should appear only when there is real text, with that text readable line by line.

The card body is built in BuildCardContent. Once the null check on Metadata has passed, every field is written straight into the tree. The method trusts that each string is present, meaningful and, where it is used as a resource key, actually known to the localizer. Several of those assumptions fail in ways that either break rendering or show the user something that looks like a bug.

The most serious case is the status. The code calls localizer[Metadata.Status].Value and uses the status value itself as the resource key. The usual resource-manager-backed IStringLocalizer throws an ArgumentNullException when the name is null, so a metadata object with no status probably aborts the render of the whole card, and with it the invoice view page that hosts the component. An empty status does not throw. It is looked up as a key of "", which finds nothing and yields an empty string, so the status field renders blank.

The subject role has a quieter problem. The key is built as "Invoice_SubjectRole_" plus the role. When the localizer has no entry for that key, it returns a LocalizedString whose Value is the name it was given and whose ResourceNotFound flag is set. So a role of "Buyer" without a translation renders as the text "Invoice_SubjectRole_Buyer", which exposes an internal resource key. The status path has no such leak, because its key is the raw status, so a missing translation already shows the status code. The role path needs its fallback to be the role, not the prefixed key.

The KSeF error alert is the one place on this card that exists purely to report an error. Today it is guarded by string.IsNullOrEmpty. A message made only of whitespace or line breaks therefore passes the guard and renders a red alert that contains only the bold label and a colon. That is worse than no alert, because it signals a failure without saying what failed. Messages coming back from an external service are also often multi-line. The message is added as a single text node, HTML collapses the newlines, and the user reads one run-on sentence.

The plain value fields have a smaller gap. InvoiceNumber is added as is, so a blank number gives an empty definition. KsefReferenceNumber falls back to the localized "Invoice_None" only when it is null. The existing comment even notes that an empty string renders as an empty value. An empty or whitespace reference number almost certainly means "not assigned yet", so it should read the same as null.

The code already suggests a single remedy: localizer["Invoice_None"] is the established way this card says "nothing here". I want two small private helpers beside BuildCardContent. DisplayOrNone returns the value unless it is null, empty or whitespace, and in those cases returns the localized "none" text. LocalizeOrRaw takes a value and an optional key prefix. It returns the "none" text for a missing value. Otherwise it looks up prefix plus value and returns the localized text when the resource exists, or the raw value when ResourceNotFound is set. Keeping this in helpers means the status and the role share one rule, and the next field that needs it does not grow another copy of the same branching.

I considered wrapping the status lookup in a try/catch for ArgumentNullException. That treats a predictable null as an exceptional case and still needs a fallback text, so checking the value up front is cleaner. I also considered checking ResourceNotFound inline at both call sites, but that duplicates the null handling as well. The helper is the smaller surface.

The role pair keeps its behaviour of disappearing entirely when there is no role, because a missing role is a normal state for the card. I widen that guard from IsNullOrEmpty to IsNullOrWhiteSpace, so a role of " " no longer looks up a key ending in a space. Inside the guard the role goes through LocalizeOrRaw with the "Invoice_SubjectRole_" prefix. Because the guard already excludes blank roles, the helper's "none" branch never fires there. That is fine, since the helper stays correct on its own.

For the error alert I switch the guard to string.IsNullOrWhiteSpace. I split the message on "\r\n", "\n" and "\r" with RemoveEmptyEntries and TrimEntries, so blank lines and stray indentation disappear. The lines are then written one after another, with a br element between them. The label, the colon and the separating space stay exactly as they are. Because the message is known to contain non-whitespace text, the split always yields at least one line, so the alert never ends up empty. The br elements need a sequence number that no other frame uses. The highest one in the method is 73, so I use 74. Inside the loop the text and br frames reuse the same sequence numbers on every iteration. Blazor's diff accepts that, and it is the same pattern a Razor foreach would produce.

Two examples show the difference. Take metadata with Status null, SubjectRole "Buyer" (no resource for "Invoice_SubjectRole_Buyer"), KsefReferenceNumber "" and KsefErrorMessage "  ". Today the status lookup probably throws before anything renders. If it did not, the role would show "Invoice_SubjectRole_Buyer", the reference number would be blank, and an alert would appear with nothing after the colon. With the helpers in place, the status shows the localized "none" text, the role shows "Buyer", the reference number shows the "none" text, and no alert appears.

Second, take KsefErrorMessage "Validation failed\r\n  Field NIP is invalid\r\n". Today it renders as one text node, and the browser shows "Validation failed Field NIP is invalid" on one line. Afterwards the alert shows "Validation failed", a line break, and then "Field NIP is invalid", with the leading spaces and the trailing break dropped. A single-line message such as "Timeout" renders exactly as before, apart from any surrounding whitespace being trimmed.

What does not change matters as much. A status that has a resource still shows its translation. A status without one still shows its raw value, as it effectively does today. A role that has a resource still shows its translation. A non-empty reference number and invoice number still appear verbatim. The Metadata parameter, the component's name and its public surface stay the same, so the invoice view page that opens this component keeps working without any change. I have to rewrite the comments on the alert, the status, the role and the reference number, because each of them describes the old null-versus-empty rules.

A test for this card should pin down several cases. A null Status renders the "none" text rather than throwing. A role with no resource renders the bare role and never the prefixed key. Whitespace-only error messages produce no element with role="alert". A message with CRLF and LF breaks produces one text segment per non-empty line, separated by br elements. Empty and whitespace reference and invoice numbers render the "none" text while null reference numbers keep doing so. A fake IStringLocalizer that returns ResourceNotFound for unknown keys is enough to drive all of these.

@@ -61,10 +61,15 @@
             return;
         }
 
-        // Both null and "" skip the alert; any other text is shown after a localized bold label
-        // and a colon.
-        if (!string.IsNullOrEmpty(Metadata.KsefErrorMessage))
-        {
+        // Null, "" and whitespace-only messages skip the alert, so it never appears without an
+        // explanation. Any other text is shown after a localized bold label and a colon, one
+        // trimmed line per non-empty line of the message, separated by line breaks.
+        if (!string.IsNullOrWhiteSpace(Metadata.KsefErrorMessage))
+        {
+            var errorLines = Metadata.KsefErrorMessage.Split(
+                new[] { "\r\n", "\n", "\r" },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "alert alert-danger mb-3");
             builder.AddAttribute(9, "role", "alert");
@@ -73,7 +78,16 @@
             builder.AddContent(12, ":");
             builder.CloseElement();
             builder.AddContent(13, " ");
-            builder.AddContent(14, Metadata.KsefErrorMessage);
+            for (var i = 0; i < errorLines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.OpenElement(74, "br");
+                    builder.CloseElement();
+                }
+
+                builder.AddContent(14, errorLines[i]);
+            }
             builder.CloseElement();
         }
 
@@ -89,7 +103,7 @@
         builder.AddContent(21, localizer["Invoice_InvoiceNumber"].Value);
         builder.CloseElement();
         builder.OpenElement(23, "dd");
-        builder.AddContent(24, Metadata.InvoiceNumber);
+        builder.AddContent(24, DisplayOrNone(Metadata.InvoiceNumber));
         builder.CloseElement();
 
         builder.OpenElement(26, "dt");
@@ -104,19 +118,21 @@
         builder.CloseElement();
         builder.OpenElement(35, "dd");
         // Status is used as the resource key itself, so the shown text is the localized form of
-        // the status value.
-        builder.AddContent(36, localizer[Metadata.Status].Value);
-        builder.CloseElement();
-
-        // The role pair is left out entirely when SubjectRole is null or empty. The key is built
-        // by prefixing, so a role of "Buyer" looks up "Invoice_SubjectRole_Buyer".
-        if (!string.IsNullOrEmpty(Metadata.SubjectRole))
+        // the status value. A status without a resource shows its raw value, and a missing status
+        // shows the localized "none" text instead of failing the whole render.
+        builder.AddContent(36, LocalizeOrRaw(Metadata.Status));
+        builder.CloseElement();
+
+        // The role pair is left out entirely when SubjectRole is null, empty or whitespace. The
+        // key is built by prefixing, so a role of "Buyer" looks up "Invoice_SubjectRole_Buyer";
+        // when that resource does not exist the bare role is shown rather than the key.
+        if (!string.IsNullOrWhiteSpace(Metadata.SubjectRole))
         {
             builder.OpenElement(37, "dt");
             builder.AddContent(38, localizer["Invoice_SubjectRole"].Value);
             builder.CloseElement();
             builder.OpenElement(40, "dd");
-            builder.AddContent(41, localizer["Invoice_SubjectRole_" + Metadata.SubjectRole].Value);
+            builder.AddContent(41, LocalizeOrRaw(Metadata.SubjectRole, "Invoice_SubjectRole_"));
             builder.CloseElement();
         }
 
@@ -132,9 +148,9 @@
         builder.AddContent(47, localizer["Invoice_KsefNumber"].Value);
         builder.CloseElement();
         builder.OpenElement(49, "dd");
-        // Only null falls back to the localized "none" text; an empty string renders as an empty
-        // value.
-        builder.AddContent(50, Metadata.KsefReferenceNumber ?? localizer["Invoice_None"].Value);
+        // Null, empty and whitespace-only numbers all fall back to the localized "none" text, so
+        // an unassigned number never renders as a blank value.
+        builder.AddContent(50, DisplayOrNone(Metadata.KsefReferenceNumber));
         builder.CloseElement();
 
         builder.OpenElement(52, "dt");
@@ -175,4 +191,29 @@
         // Closes the outer row div opened before the first column.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Returns the value itself, or the localized "none" text when the value is null, empty or
+    /// whitespace, so a missing field never renders as a blank definition.
+    /// </summary>
+    private string DisplayOrNone(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? localizer["Invoice_None"].Value : value;
+    }
+
+    /// <summary>
+    /// Localizes keyPrefix + value. Falls back to the raw value when no such resource exists, so
+    /// an internal resource key is never shown, and to the localized "none" text when the value
+    /// is null, empty or whitespace, so the localizer is never asked for a null key.
+    /// </summary>
+    private string LocalizeOrRaw(string? value, string keyPrefix = "")
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return localizer["Invoice_None"].Value;
+        }
+
+        var localized = localizer[keyPrefix + value];
+        return localized.ResourceNotFound ? value : localized.Value;
+    }
 }
